The commissioning panel lets an operator store an IP address for a sensor even when that address is already assigned to a different sensor. Nothing in the editor warns about it, and the store button stays enabled. Duplicates matter because the "configuration sent" progress report identifies a sensor only by its address, so with two sensors on one address the wrong sensor can be ticked off. The editor should catch an address already held by another sensor, mark the field, say which sensor holds it, and refuse to store it until the address is changed.

Right now the editor accepts an address if three things hold. The address text parses, the netmask text parses, and the gateway lies in the same subnet as the address under the netmask. Those results live in IsValidAddress, IsValidNetmask and IsValidGateway. IsValidAssignment combines them with Sensor != 0. UpdateEditorValidity then enables commit_network_button when that is true, the address has not been flashed yet, and the editor differs from the stored entry. None of these checks looks at any sensor other than the one on screen.

ConfigSent is where that becomes a real problem. It gets only an IP. It walks Modules.Server.NetworkAssignments and takes the first entry whose address_ equals that IP. If two sensors share an address, which one gets config_sent_ depends on enumeration order. The panel's own progress display can then show step three as done for a sensor that never received anything, and leave it pending for the one that did. Every other progress callback identifies the sensor by MAC. This one depends on addresses being unique, and nothing enforces that.

The natural place to enforce it is the editor, before anything is stored. One alternative would be to make ConfigSent smarter, for example by ignoring ambiguous matches. That only hides the collision after it exists, and it still leaves two sensors configured with the same address on the network. Another alternative would be to reject the duplicate inside the commit handler with no feedback. That leaves the operator looking at an enabled button that silently does nothing. Instead I'll add the conflict to the validity state the panel already has, and surface it the same way the gateway subnet check surfaces its error, with the error back colour on the box. A short message names the other sensor, so the operator knows which assignment to revisit.

First I need one lookup that both ConfigSent and the new check can share: the first sensor, other than a given one to exclude, whose stored address_ equals a given address, or 0 if there is none. ConfigSent calls it with 0 as the exclusion. That finds the same entry as the present loop, except that an entry keyed 0 is passed over. ConfigSent already treats a found key of 0 as "nothing found" and returns, so in practice the result is the same, and the matching rule now lives in one place.

The new flag, IsUniqueAddress, starts true and is recomputed in UpdateEditorValidity. That method already runs after every text change and once more from the Sensor setter after the boxes are filled. It returns early while no_callbacks is set, so the check never runs against a half-filled editor. I only search when IsValidAddress is true and a sensor is selected. If the address doesn't parse, it already has its own error.

An address of 0 is skipped. UpdateEditorFromAssignment displays a zero address_ as an empty string, which suggests zero means "not assigned yet". Many fresh entries probably share it, and they must not all conflict with each other.

The entry for the current sensor is excluded. Otherwise every sensor would conflict with its own stored address as soon as it is selected.

When there is a conflict, the address box gets Utils.ErrorColor and a new red label under the store button reads "Address already used by " followed by Utils.ID2MAC of the other sensor. When there is no conflict, the label is cleared and hidden, and the box goes back to white only if the address is valid. The white reset is limited to valid addresses because otherwise I would paint over whatever colour Utils.UpdateIPAddressValidity probably chose for an unparsable address. The new block goes after the gateway subnet block and in a sibling scope, so its local variable does not collide with the one that block declares. I call it requested anyway, to keep the two apart for the reader.

IsValidAssignment gains IsUniqueAddress as one more term. Both consumers then pick it up without further change: the Enabled expression for the button and the guard at the top of commit_network_button_Click. The comment on that property now says a conflicting address also keeps the button disabled.

In the click handler I also call UpdateEditorValidity once before the guard. That way the decision rests on NetworkAssignments as it is at the moment of the click, not as it was at the last keystroke. The server may well change entries outside this panel. The extra call is cheap, and its side effects are already idempotent: it toggles edited_ only when it disagrees with the editor, and it resets the button state that the handler is about to recompute through the Sensor reassignment anyway.

The label itself needs a field, a constructor line, a property block and a Controls.Add in InitializeComponent, in the same style as the other controls. For its position I look at the existing layout. The store button sits at y 290 with height 33, so it ends at 323. Progress2 and install_test_label start at y 347. A label at (58, 326) with height 21 fits exactly in that gap, so no existing control has to move. It starts hidden with no text, and TabIndex 75 follows the last index in use. The class summary and the ConfigSent comment get a sentence each, so they describe the new rule and the shared lookup.

Here is a concrete example. Sensor A has 10.42.5.20 stored. The operator selects sensor B and enters address 10.42.5.20, netmask 255.255.255.0 and gateway 10.42.5.1. Today all three IsValid flags are true. The subnet test compares 10.42.5.0 with 10.42.5.0 and passes, and the values differ from B's entry, so the button is enabled and the duplicate is stored. With the change, the lookup returns A's id. IsUniqueAddress becomes false, so IsValidAssignment is false and the button stays disabled. The address box turns to the error colour, and the label names A's MAC. If the operator then types 10.42.5.21, the lookup returns 0, the label hides, the box turns white and the button enables again.

A second example is selecting sensor A itself. Its own entry is excluded, so the lookup returns 0 and nothing changes from today's behaviour. The same holds for any sensor whose stored address is 0, because the search is skipped entirely. Existing duplicates already in saved data are not rewritten. Selecting either of the two sensors simply shows the warning, and the operator can re-enter a different address. If the sensor's address has already been flashed, the box stays disabled as before, and the warning is purely informational.

The callers keep working unchanged. ConfigSent keeps its signature, and the other progress callbacks are untouched. Nothing else in the public surface moves. The step, tick and progress controls that Workflow and the tests reach into are still created exactly as before.

A test should pin down several things. Two sensors with the same non-zero address leave the store button disabled for the second, and the conflict label is visible and names the first. A sensor does not conflict with its own stored address. Zero addresses never conflict. Changing to a free address re-enables the button. ConfigSent still marks the entry whose address matches and still ignores an address no entry has.

@@ -23,7 +23,9 @@
     /// UpdateEditorValidity, and the commit button writes the parsed values back through
     /// StoreAddressDirectives. Progress callbacks such as DHCPAcked or FirmwareFlashed set one flag
     /// on the stored entry through UpdateAssignment, which reassigns Sensor when that sensor is on
-    /// screen so the editor refreshes.
+    /// screen so the editor refreshes. An address already stored for another sensor is refused, and
+    /// conflict_label names the sensor that holds it, because ConfigSent tells sensors apart by
+    /// address alone.
     /// </summary>
     public class SensorCommissioningPanel : UserControl
     {
@@ -59,6 +61,11 @@
         public System.Windows.Forms.PictureBox progress6;
         private System.Windows.Forms.Label install_test_label;
         /// <summary>
+        /// Shown under the commit button while the edited address is already stored for another
+        /// sensor.
+        /// </summary>
+        private System.Windows.Forms.Label conflict_label;
+        /// <summary>
         /// Sensor id for which the setter shows install_test_label instead of leaving the step list
         /// uncovered.
         /// </summary>
@@ -104,17 +111,24 @@
         }
 
         /// <summary>
-        /// Finds the sensor by a linear search for the first entry whose address_ equals sensor_ip;
-        /// if no entry matches, nothing is stored or refreshed.
+        /// Returns the first sensor other than exclude whose stored address_ equals address, or 0
+        /// when there is none. Pass 0 as exclude to search all entries.
+        /// </summary>
+        private UInt32 FindSensorWithAddress(UInt64 address, UInt32 exclude) {
+            foreach(KeyValuePair<uint, IP> kvp in Modules.Server.NetworkAssignments) {
+                if(kvp.Key != exclude && kvp.Value.address_ == address)
+                    return kvp.Key;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the sensor through FindSensorWithAddress, the first entry whose address_ equals
+        /// sensor_ip; if no entry matches, nothing is stored or refreshed. This relies on the editor
+        /// refusing addresses that another sensor already holds.
         /// </summary>
         public void ConfigSent(UInt64 sensor_ip) {
-            UInt32 sensor = 0;
-            foreach(KeyValuePair<uint, IP> kvp in Modules.Server.NetworkAssignments) {
-                if(kvp.Value.address_ == sensor_ip) {
-                    sensor = kvp.Key;
-                    break;
-                }
-            }
+            UInt32 sensor = FindSensorWithAddress(sensor_ip, 0);
             if(sensor == 0)
                 return;
             UpdateAssignment(sensor, delegate(ref IP assignment) {
@@ -149,12 +163,21 @@
         private Boolean IsValidGateway = false;
 
         /// <summary>
+        /// False while the address in the editor is already stored for another sensor; set in
+        /// UpdateEditorValidity.
+        /// </summary>
+        private Boolean IsUniqueAddress = true;
+
+        /// <summary>
         /// Raised only for address edits, and also when UpdateEditorFromAssignment rewrites the
         /// address text, because no_callbacks does not guard it.
         /// </summary>
         public event EventHandler IPAddressChanged;
 
         private void commit_network_button_Click(object sender, System.EventArgs e) {
+            // Recheck against the stored entries as they are now, in case another sensor took the
+            // address after the editor was last validated.
+            UpdateEditorValidity();
             if(!IsValidAssignment)
                 return;
             Assignment.address_ = Utils.IP2INT(address_text.Text); 
@@ -208,8 +231,9 @@
         private Boolean IsValidAssignment {
             get {
                 // A zero sensor is never valid, so the commit button stays disabled while nothing
-                // is selected.
-                return IsValidAddress && IsValidGateway && IsValidNetmask && Sensor != 0;
+                // is selected. An address held by another sensor keeps it disabled as well.
+                return IsValidAddress && IsValidGateway && IsValidNetmask && IsUniqueAddress &&
+                       Sensor != 0;
             }
         }
 
@@ -246,6 +270,27 @@
                     gateway_text.BackColor = Color.White;
                 else
                     gateway_text.BackColor = Utils.ErrorColor;
+            }
+
+            // A sensor may not take an address that is already stored for another sensor, since
+            // ConfigSent tells sensors apart by address. Zero counts as unassigned and never
+            // conflicts.
+            UInt32 conflict = 0;
+            if(IsValidAddress && Sensor != 0) {
+                UInt64 requested = Utils.IP2INT(address_text.Text);
+                if(requested != 0)
+                    conflict = FindSensorWithAddress(requested, Sensor);
+            }
+            IsUniqueAddress = (conflict == 0);
+            if(IsUniqueAddress) {
+                conflict_label.Text = "";
+                conflict_label.Visible = false;
+                if(IsValidAddress)
+                    address_text.BackColor = Color.White;
+            } else {
+                conflict_label.Text = "Address already used by " + Utils.ID2MAC(conflict);
+                conflict_label.Visible = true;
+                address_text.BackColor = Utils.ErrorColor;
             }
 
             // currently, detect edits by comparison with the assignment.  
@@ -360,6 +405,7 @@
             this.progress5 = new System.Windows.Forms.PictureBox();
             this.progress6 = new System.Windows.Forms.PictureBox();
             this.install_test_label = new System.Windows.Forms.Label();
+            this.conflict_label = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.progress1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progress2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.progress3)).BeginInit();
@@ -680,6 +726,18 @@
             this.install_test_label.TabIndex = 74;
             this.install_test_label.Text = @"DHCP currently appears to be enabled on the sensor.  The rest of this commissioning process is not applicable, since there is no need to assign an IP address. If this is not what you expect, please do not install the sensor into the infrastructure.  Instead contact tech support. ";
             this.install_test_label.Visible = false;
+            // 
+            // conflict_label
+            // 
+            this.conflict_label.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel,
+                                                                    ((byte)(0)));
+            this.conflict_label.ForeColor = System.Drawing.Color.Red;
+            this.conflict_label.Location = new System.Drawing.Point(58, 326);
+            this.conflict_label.Name = "conflict_label";
+            this.conflict_label.Size = new System.Drawing.Size(290, 21);
+            this.conflict_label.TabIndex = 75;
+            this.conflict_label.Text = "";
+            this.conflict_label.Visible = false;
             // 
             // SensorCommissioningPanel
             // 
@@ -713,6 +771,7 @@
             this.Controls.Add(this.netmask_text);
             this.Controls.Add(this.gateway_text);
             this.Controls.Add(this.address_text);
+            this.Controls.Add(this.conflict_label);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Arial", 19F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel,
                                                                     ((byte)(0)));
